The blocking queue only blocks on the consumer side. Producers can add items without limit, so a slow or stalled consumer lets the queue grow without bound, and nothing pushes back on whoever is filling it.

I want an optional maximum size, set when the queue is created. While the queue is full, adding should wait until a consumer takes an item out. It should also be possible to add with a timeout that reports failure if no space frees up in time. A queue created without a size must behave exactly as it does now.

Today the class hides Queue<T>.Enqueue with a version that locks m_waitEvent, adds the item, and sets the AutoResetEvent. Dequeue has two paths. The fast path checks Count under the same lock. The wait path parks on the event while holding m_lock, which serializes consumers. Enqueue never waits for anything, so the queue has no notion of being full. Take a producer that pushes A, B and C with no consumer running: Count simply reaches 3. That is the gap. Producer-side backpressure is the other half of what a blocking queue usually offers, and it is missing here.

I want to mirror the consumer design rather than invent a new scheme. I add a second AutoResetEvent, m_spaceEvent, which is signalled whenever an item leaves the queue. I add m_enqueueLock, which serializes producers the way m_lock serializes consumers. I also add m_capacity, which holds Timeout.Infinite for an unbounded queue. The parameterless constructor leaves m_capacity unbounded, so existing callers keep today's behaviour. A new BlockingQueue(int capacity) constructor passes the capacity on to Queue<T> as its initial size and rejects zero or negative values with ArgumentOutOfRangeException. That exception needs the System namespace, so an import goes in as well. A read-only Capacity property exposes the limit.

Enqueue(T) becomes a call to a new Enqueue(T item, int timeout) with Timeout.Infinite, and its return type stays void. The timed overload returns a bool, because a producer that cannot add its item has to be told. Returning default(T) is not an option on this side, and the consumer side already shows how ambiguous that is. Inside m_enqueueLock, the overload first takes the m_waitEvent lock. If the queue is unbounded or Count is below m_capacity, it adds the item, sets m_waitEvent and resets m_spaceEvent, and returns true. This fast path keeps the existing comment about consumers not missing the signal. Otherwise it waits on m_spaceEvent for the timeout and returns false if the wait fails. On success it adds under the lock and sets m_waitEvent.

The tricky part is whether the item can always be added after a wait succeeds. Only Enqueue adds items, and producers go through m_enqueueLock one at a time. That means Count can only shrink between the full check and the add, either through Dequeue or through Clear. So once the space event fires, there is room. The other risk is a stale signal that wakes a producer while the queue is full. Every fast-path add resets m_spaceEvent. A signal that arrives after that reset always comes with a removal. The wait path consumes the auto-reset signal itself. If a further removal races in before the woken producer adds, Count ends at least one below capacity, not at it. I have not found a sequence that leaves the event signalled while Count equals m_capacity.

Dequeue needs a matching change in both paths. After base.Dequeue() returns, still inside the m_waitEvent lock, it sets m_spaceEvent. For an unbounded queue this set is harmless, because no producer ever waits there and the next fast-path add resets the event. I prefer that to branching on m_capacity in the consumer code. Both paths now store the item in a local before signalling. The two locals are in sibling blocks, so reusing the name item compiles.

Clear also makes room, so it sets m_spaceEvent next to the existing m_waitEvent.Reset(). Otherwise a producer blocked on a full queue would stay blocked after the queue was emptied. Clear still takes m_lock and then m_waitEvent, and producers take m_enqueueLock and then m_waitEvent. Nobody takes m_enqueueLock while holding either of the other two, so no lock-order cycle appears. A producer waits without holding m_waitEvent, so consumers can always get in to make room.

I considered letting Enqueue spin on a check of Count with Monitor.Wait and Pulse. The rest of the class is built around event handles and the paired lock on m_waitEvent, though, and a second event keeps the two directions symmetrical and easy to compare. I also considered a bounded-only subclass, but the limit is a property of the instance, and one class with an unbounded default keeps things simpler.

Some edge cases. With capacity 1, each Enqueue after the first waits for a Dequeue, which gives a handoff queue. A timeout of 0 on the new overload acts as a non-blocking attempt. Passing Timeout.Infinite as the capacity to the constructor is rejected, because -1 is not greater than zero, so the sentinel cannot be set by accident. On an unbounded queue, producers now briefly serialize on m_enqueueLock. That costs a little, but the adds were already serialized on m_waitEvent.

Here is a worked example. Create BlockingQueue<string> with capacity 2 and enqueue "A" and "B". Today, Enqueue("C") returns immediately and Count becomes 3. With the change, Enqueue("C", 100) with no consumer returns false after about 100 milliseconds and Count stays 2. A plain Enqueue("C") blocks until another thread calls Dequeue, which returns "A" and signals space, after which Count is back to 2 with "B" and "C". The default constructor still gives Count 3 immediately.

A test should pin down several things. The default constructor never blocks. A full bounded queue makes the timed overload return false and leaves the contents unchanged. A blocked producer is released by a Dequeue and also by a Clear. Order is preserved across the blocking handoff. A capacity of 0 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A queue whose Dequeue waits for an item to arrive.
+    /// When created with a capacity, Enqueue also waits while the queue is full.
     /// </summary>
     public class BlockingQueue<T> : Queue<T>
     {
@@ -17,19 +19,93 @@
         /// Async end Dequeue operations in correct order.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Signalled when an item leaves the queue, so a producer waiting on a full queue can add its item.
+        /// </summary>
+        private AutoResetEvent m_spaceEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Producers wait for free space one at a time, the way m_lock serializes consumers.
+        /// </summary>
+        private object m_enqueueLock = new object();
+
+        /// <summary>
+        /// Maximum number of items, or Timeout.Infinite when the queue is unbounded.
+        /// </summary>
+        private int m_capacity = Timeout.Infinite;
+
+        /// <summary>
+        /// Creates an unbounded queue; Enqueue never waits.
+        /// </summary>
+        public BlockingQueue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bounded queue; Enqueue waits while it holds capacity items.
+        /// </summary>
+        /// <param name="capacity">Maximum number of items, must be greater than zero.</param>
+        public BlockingQueue(int capacity)
+            : base(capacity)
+        {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            m_capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of items, or Timeout.Infinite when the queue is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
         /// <summary>
         /// Enqueue.
         /// </summary>
         /// <param name="item"></param>
         public void Enqueue(T item)
         {
-            //lock this scope, because there can be threads on EndDequeue (Session timeout)
-            lock (m_waitEvent)
+            Enqueue(item, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Enqueue, waiting for free space in a bounded queue within a specified period of time.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="timeout">How long to wait for free space in milliseconds.</param>
+        /// <returns>False if the queue stayed full for the whole timeout and the item was not added.</returns>
+        public bool Enqueue(T item, int timeout)
+        {
+            //producers wait for space one at a time, in arrival order
+            lock (m_enqueueLock)
             {
-                // The item is added and the event is set under the same lock, so a Dequeue that
-                // checks Count under that lock cannot miss the signal.
-                base.Enqueue(item);    //<-- Add Base Implementation
-                m_waitEvent.Set();     //<-- Notify Waiting Threads
+                //lock this scope, because there can be threads on EndDequeue (Session timeout)
+                lock (m_waitEvent)
+                    if (m_capacity == Timeout.Infinite || base.Count < m_capacity)
+                    {
+                        // The item is added and the event is set under the same lock, so a Dequeue that
+                        // checks Count under that lock cannot miss the signal. A space signal left over
+                        // from an earlier Dequeue is dropped so a later producer does not wake on a full queue.
+                        base.Enqueue(item);    //<-- Add Base Implementation
+                        m_waitEvent.Set();     //<-- Notify Waiting Threads
+                        m_spaceEvent.Reset();
+                        return true;
+                    }
+
+                // Only producers add items and they are serialized here, so once space is signalled
+                // the queue cannot fill up again before this item is added.
+                if (!m_spaceEvent.WaitOne(timeout))
+                    return false;
+
+                lock (m_waitEvent)
+                {
+                    base.Enqueue(item);
+                    m_waitEvent.Set();
+                }
+                return true;
             }
         }
 
@@ -58,14 +134,20 @@
                     if (base.Count > 0)
                     {
                         m_waitEvent.Reset();
-                        return base.Dequeue();
+                        T item = base.Dequeue();
+                        m_spaceEvent.Set();    //<-- Notify a producer waiting on a full queue
+                        return item;
                     }
 
                 // The outer lock is held during the wait, so only one consumer waits at a time and
                 // callers are served in arrival order. The item is taken under the lock Enqueue holds.
                 if (m_waitEvent.WaitOne(timeout))
                     lock (m_waitEvent)
-                        return base.Dequeue();
+                    {
+                        T item = base.Dequeue();
+                        m_spaceEvent.Set();    //<-- Notify a producer waiting on a full queue
+                        return item;
+                    }
                                
             }
             // On timeout this returns default(T), which cannot be told apart from a stored default
@@ -86,6 +168,8 @@
                     // The event is reset together with the clear, so a waiter does not wake up to
                     // an empty queue.
                     m_waitEvent.Reset();
+                    // A producer waiting on a full queue can go on, because the queue is now empty.
+                    m_spaceEvent.Set();
                 }   
             }
 
